Changing the baud rate or sending bytes to the receiver is not safe while the serial port is being given up by another thread. The port object can disappear between the check that it exists and the call on it, and closing, or an open that fails, destroys the port object while another thread may still be using it. Baud rate changes, writes, closing and failed opens should all be safe against each other, so that an operation either finishes on a live port or sees that there is none. Single-threaded behaviour must stay as it is today.

The weakness is in how m_serial_ex is shared. SetBaudRate tests the field for null, calls Flush, then reads the field again to call SetBaudRate on it. Write tests it, builds a gtDataObject, then reads it again to call Write. Neither takes the lock, so nothing ties the test to the use. The class has a background thread that probably drops the port by itself when an autodetected device goes silent, and it probably clears the field under EnterLock when it does. A lock held on only one side protects nothing here.

The releasing side has the same gap. Close calls ReleaseObject on m_serial_ex, possibly runs __dtor, and only then sets the field to null. The failure branch of Open does exactly the same. Between those two statements the field still points at an object that is already destroyed, so even a reader that takes the lock properly can pick it up. The accessors for port and baud rate probably lock already, and this order defeats them.

Take SetBaudRate(9600) with a port open. Under the present lines the null test passes, the other thread clears the field during Flush, and m_serial_ex.SetBaudRate(9600) then hits a null reference; m_baud_rate is never updated. If the field is not yet cleared but the object is already destroyed, the call lands on a dead port instead. Under the new lines the test and the call share one lock. Either the port is still there and gets 9600 before anyone can take it away, or the field is already null and the call is skipped. In both cases m_baud_rate ends up as 9600.

Write with a buffer of 5 bytes goes the same way. Today the port can vanish while the gtDataObject is being built, and m_serial_ex.Write(data) fails with the data object never released. With the lock around the whole block, the 5 bytes are handed to a live port, or no data object is created and nothing is sent. That second outcome is already what a caller gets when only gtSimple is active, so it introduces no new kind of result.

For the two releasing places I swap the field out under the lock into a local, set it to null, leave the lock, and then release the local. Releasing outside the lock matters: destroying a serial port can probably take a while, and I do not want every other caller waiting on it. Once the field is null under the lock, no new user can get at the object, and any user that was inside the lock has finished before the swap happens. The order of releases in Close and in Open's failure branch stays the same, with gtSimple handled separately as before.

An alternative is to take an extra reference to the port under the lock and make the call outside it. That keeps the lock shorter, but the last release could then happen in a writer after Close has returned, so the port might still be held when a caller opens it again. Holding the lock during the call makes Close wait for a write in progress, which is the easier behaviour to rely on. The price is that a slow Write delays other users of the lock, including probably the reading thread when it queues sentences. It still has to be checked that the port's Write only queues its data.

Flush now runs with the lock held when a port exists. It probably does no more than clear a pending error, but I should confirm that it never waits for the reading thread. For callers nothing changes in signature or result: the engine keeps calling SetBaudRate, Write, Open and Close on its one gtNmeaSerial as it does now.

A test should run SetBaudRate and Write in a loop on one thread while another repeatedly opens and closes the object, and require that neither thread fails. It should also pin the quiet cases: with no port, Write returns without sending, and a rate set through SetBaudRate is still the one used by the next Open. An Open on a port that cannot be opened, with writes arriving meanwhile, covers the failure branch.

@@ -58,10 +58,16 @@
 		m_nmea_parser = null;
 	}
 
-	if (m_serial_ex != null)
-	{
-		if ( 0 == m_serial_ex.ReleaseObject() ) m_serial_ex.__dtor();
-		m_serial_ex = null;
+	// Another thread may be using the port, so the field is cleared under the lock first and the
+	// object is released only when nobody can reach it through the field any more.
+	EnterLock();
+	gtSerialEx serial = m_serial_ex;
+	m_serial_ex = null;
+	ExitLock();
+
+	if (serial != null)
+	{
+		if ( 0 == serial.ReleaseObject() ) serial.__dtor();
 	}
 
 	if (m_simple != null)
@@ -107,11 +113,16 @@
 		m_clear_err0();
 	}
 
+	// The port can be dropped by another thread, so the test and the call share one lock.
+	EnterLock();
+
 	if (m_serial_ex != null)
 	{
 		Flush();
 		m_serial_ex.SetBaudRate(v);
 	}
+
+	ExitLock();
 
 	m_baud_rate = v;
 }
@@ -279,10 +290,16 @@
 				if ( 0 == m_simple.ReleaseObject() ) m_simple.__dtor();
 				m_simple = null;
 			}
-			if (m_serial_ex != null)
-			{
-				if ( 0 == m_serial_ex.ReleaseObject() ) m_serial_ex.__dtor();
-				m_serial_ex = null;
+
+			// Cleared under the lock before the release, for the same reason as in Close.
+			EnterLock();
+			gtSerialEx serial = m_serial_ex;
+			m_serial_ex = null;
+			ExitLock();
+
+			if (serial != null)
+			{
+				if ( 0 == serial.ReleaseObject() ) serial.__dtor();
 			}
 		}
 	}
@@ -330,6 +347,9 @@
 	}
 
 	// Data goes only to the serial port; while only gtSimple is active the bytes are not sent.
+	// The lock is held across the write so the port cannot be released in the middle of it.
+	EnterLock();
+
 	if (m_serial_ex != null)
 	{
 		gtDataObject data = new gtDataObject( buf, len );
@@ -338,6 +358,8 @@
 
 		if ( data != null && 0 == data.ReleaseObject() ) data.__dtor();
 	}
+
+	ExitLock();
 }
 
 
